The difficulty picker always opens on the second option, whatever the player is already using. A screen that knows the difficulty in effect has no way to say so, and a player who opens the picker and accepts straight away gets index 1 instead of what they had. Let whoever opens the picker name the difficulty it starts on, with the keyboard highlight and the stored choice both starting there. A value that matches none of the four options should open the picker as it does today, and existing callers must see no difference.

The picker decides its opening position by itself, in two separate spots in Start. The first is the keyboard highlight, placed with selectors[0].select (0, 1, false). The second is the stored choice, set at the end with onDifficultySelection (1). The comment there says it plainly: index 1 is preselected, so confirming without making a choice yields 1. Nothing that create accepts can influence either spot, because it takes only the two callbacks.

That is fine for a brand new game and awkward everywhere else. Suppose a game already runs at index 3 and a screen opens the picker to let the player review the setting. The highlight lands on the second option, the second option is marked, and pressing accept at once reports 1. The player loses the harder setting without ever choosing an easier one. The caller cannot correct this, since it holds the right number and has nowhere to pass it.

So the need is one extra piece of input at creation time, and both spots in Start have to follow it. Changing only the stored choice would mark one option while the keyboard highlight sits on another, so that a submit press from the keyboard would probably pick the option under the highlight and not the one shown as chosen. Changing only the highlight is worse: the picker would look as if it opened at 3 and still report 1.

I want the two-argument create to stay exactly as it is for callers. The load menu state calls it with an anonymous delegate that takes an int difficulty, and that call has to compile and behave the same. A second create with three parameters does that cleanly: the argument count alone tells them apart, and the short form simply forwards DEFAULT_DIFFICULTY, which is 1. A public setter on the returned object is the other obvious route, but it would work only if the caller used it before Start runs, and that is an easy rule to break without noticing.

The timing of create itself is safe. It instantiates the prefab, fetches the component and assigns the callbacks before it returns. Unity runs Start later, ahead of the object's first Update, so a field set beside onComplete and onCancel is in place by the time Start reads it. I also give that field an initial value of DEFAULT_DIFFICULTY, so an instance that does not come through create still opens at 1 and not at 0, which would be the plain int default.

Next is what to do with a number that fits no option. There are four buttons, indices 0 to 3, and the starting value eventually reaches onDifficultySelection, which picks a button by index. A caller might well hold -1 to mean that nothing has been chosen yet, or a stale value from somewhere else. Letting that through would probably end in an index error inside Start, with the picker half set up on screen.

I consider clamping and decide against it. Clamping turns -1 into 0 and 7 into 3, so a meaningless value would quietly open the picker on the first or the last option, as if someone had asked for it. Falling back to DEFAULT_DIFFICULTY treats an unknown value as no request at all, which is the behaviour people already have. The check lives in a small helper, toStartingDifficulty, called once from create, so that Start can trust the field.

The check needs to know how many options there are, and that number is currently spelled three ways in Start: the array size 4, the loop bound i<=3, and the row 3 used when focus comes back up from the menu row. Introducing a fourth copy for the range check would be asking for trouble, so all of them should come from one constant, DIFFICULTY_COUNT. The values do not move: the array still has 4 entries, the loop still covers 0 to 3, and DIFFICULTY_COUNT - 1 is still 3.

I leave the return from the menu row alone in behaviour. Going up from that row lands on the last option today, whatever is stored, and that matches the layout, since the last option is probably the one directly above the menu. Sending the highlight back to the starting difficulty might look tempting now that one is known, but it would change navigation for everyone and nobody needs it for this purpose.

One assumption deserves a check in the scene: that the second argument of select is the position within the difficulty column. The present values point that way, since 1 goes with the preselected index 1 and 3 is used to land on the last of four options. If it holds, passing the starting index there puts the highlight on the same option that gets marked. I keep the third argument false, as both existing calls have it.

Taking concrete inputs, create(a, b) selects row 1 and stores 1 under the present code, and accepting at once gives a the value 1. Afterwards the short form forwards 1, the helper returns 1, and the same row and the same value come out. With create(a, b, 3) the helper returns 3, the highlight goes to row 3, the fourth button is marked, and an immediate accept reports 3. With create(a, b, -1) or create(a, b, 7) the helper returns 1 and the picker opens as it always has.

The ends of the range matter most for correctness. Index 0 is a real option and must not be mistaken for an unset value, so the comparison is >= 0 and not > 0. Index 3 is valid and 4 is not, hence the strict comparison against DIFFICULTY_COUNT. A test should open the picker with 0, 3, -1 and 4, let Start run, confirm straight away, and expect 0, 3, 1 and 1. One more case with the two-argument form should expect 1.

Some comments need to keep up. The note above the final call in Start claims that index 1 is always preselected, which stops being true, so it has to speak of the starting difficulty. The summary at the top of the class should mention that the opener may name the first option and what happens otherwise. I make DEFAULT_DIFFICULTY public, so a caller that wants the usual opening can refer to it by name, while DIFFICULTY_COUNT stays private because only the picker's own layout depends on it.

@@ -4,7 +4,9 @@
  * selectors share focus: selectors[0] covers the difficulty options and selectors[1] covers the
  * menu row. Moving past the bottom of the first, or the top of the second, hands focus to the
  * other. Choosing an option stores its index and marks only that button, and confirming passes the
- * stored index to onComplete.
+ * stored index to onComplete. The caller may name the difficulty that the picker opens on. That
+ * option is then both highlighted and stored from the start. Without a usable value the picker
+ * opens on DEFAULT_DIFFICULTY.
  */
 using UnityEngine;
 public class SelectDifficultyGui : MonoBehaviour {
@@ -19,16 +21,38 @@
 	private SelectDifficultyButton[] buttons;
 	private UISelectButtonWithKeys[] selectors;
 	private int difficulty;
+	// Set by create before Start runs. Always a valid index into buttons.
+	private int initialDifficulty = DEFAULT_DIFFICULTY;
+
+	/// <summary>
+	/// The difficulty index the picker opens on when the caller does not ask for another one.
+	/// </summary>
+	public const int DEFAULT_DIFFICULTY = 1;
+
+	// Number of options in difficultyContainer. Valid indices go from 0 to DIFFICULTY_COUNT - 1.
+	private const int DIFFICULTY_COUNT = 4;
 
 
 	public delegate void OnComplete(int difficulty);
 	public delegate void OnCancel();
 
+	/// <summary>
+	/// Opens the picker on DEFAULT_DIFFICULTY.
+	/// </summary>
 	public static SelectDifficultyGui create(OnComplete onComplete, OnCancel onCancel){
+		return create(onComplete, onCancel, DEFAULT_DIFFICULTY);
+	}
+
+	/// <summary>
+	/// Opens the picker on the given difficulty index, so confirming without making a choice
+	/// yields that index. An index that matches no option opens the picker on DEFAULT_DIFFICULTY.
+	/// </summary>
+	public static SelectDifficultyGui create(OnComplete onComplete, OnCancel onCancel, int initialDifficulty){
 		GameObject go 	= 	Instantiate((GameObject)Resources.Load("GuiPrefabs/SelectDifficultyGui"));
 		SelectDifficultyGui sdg = go.GetComponent<SelectDifficultyGui>();
 		sdg.onComplete = onComplete;
 		sdg.onCancel = onCancel;
+		sdg.initialDifficulty = toStartingDifficulty(initialDifficulty);
 
 		sdg.acceptButton.setOnClick((GameObject sender) => {
 			sdg.onConfirmButton();
@@ -41,6 +65,16 @@
 		return sdg;
 	}
 
+	/// <summary>
+	/// Returns the requested index if an option exists for it. Any other value counts as no request
+	/// and is not clamped, so a meaningless number never opens the picker on the first or last option.
+	/// </summary>
+	private static int toStartingDifficulty(int requested){
+		if (requested >= 0 && requested < DIFFICULTY_COUNT)
+			return requested;
+		return DEFAULT_DIFFICULTY;
+	}
+
 	// Use this for initialization
 	void Start () {
 		// The order of this array matters, because the out-of-bound handlers and every focus
@@ -50,8 +84,8 @@
 		selectors[1] = menuContainer.GetComponent<UISelectButtonWithKeys>();
 
 		//Inizializza i bottoni differenti per la difficoltà
-		buttons = new SelectDifficultyButton[4];
-		for(int i=0;i<=3;i++){
+		buttons = new SelectDifficultyButton[DIFFICULTY_COUNT];
+		for(int i=0;i<DIFFICULTY_COUNT;i++){
 			// Container child i+1 holds difficulty index i, so child "2" gets index 1.
 			buttons[i] = SelectDifficultyButton.create(difficultyContainer.FindChild((i+1).ToString()),i,new SelectDifficultyButton.OnSelection(onDifficultySelection));
 
@@ -59,7 +93,8 @@
 			sgmbb.masterSelector = selectors[0];
 		}
 		selectors [0].restart ();
-		selectors [0].select (0, 1, false);
+		// The highlight starts on the same option that is stored at the end of this method.
+		selectors [0].select (0, initialDifficulty, false);
 		// Only the difficulty row starts with focus.
 		selectors [1].disableSelector();
 
@@ -71,11 +106,12 @@
 		selectors[1].outOfBoundTop = (UISelectButtonWithKeys selector) => {
 			selectors [1].disableSelector();
 			selectors [0].enableSelector();
-			selectors [0].select(0,3,false);
+			// Coming up from the menu row always lands on the last option.
+			selectors [0].select(0,DIFFICULTY_COUNT - 1,false);
 		};
 
-		// Index 1 is preselected, so confirming without making a choice yields 1.
-		onDifficultySelection (1);
+		// The starting difficulty is preselected, so confirming without making a choice yields it.
+		onDifficultySelection (initialDifficulty);
 	}
 
 	/// <summary>
